The same handgun → assault rifle → sniper rifle priority check is written out in full in four button handlers: fire, zoom, reload and release. Any change to weapon priority, or a new weapon, means editing each chain identically, and they can drift apart. The choice of active weapon should be made in one place. Every button must still reach the same weapon and set the Fire preference exactly as today.

WeaponFire, Zoom, Reload and NotFiring each repeat the same three-branch if/else-if chain over HandGun, AssaultRifle and SniperRifle. Each branch differs from its siblings only in which field it messages. Within one method the message name and the PlayerPrefs write are the same in every branch. So the real decision, which weapon is active, is made four times over. The explanatory comment about priority sits only in WeaponFire, so a reader of Zoom or Reload has to notice on their own that the order is the same.

I plan one private method that returns the first weapon found, in the existing order, and returns SniperRifle last, which may be null. Each handler then takes that single reference, checks it with the same implicit-bool test the chains already use, and sends its message. In WeaponFire and NotFiring it also writes the Fire preference. A chain of `if (HandGun)` / `else if (AssaultRifle)` inside the helper gives the same outcome as the current chains, including for destroyed objects, because the caller's `if (weapon)` uses Unity's overloaded truth test too. I leave WeaponKeepFiring alone: it deliberately targets only the assault rifle, and the remark above it says so. ChangeWeapon talks to WeaponManager and has nothing to do with the chain. The priority comment moves into the helper, because the chain now lives there.

I also considered a helper that takes a message name and sends it directly. That doesn't fit WeaponFire and NotFiring, which must write PlayerPrefs only when a weapon was actually found. I would need a second parameter or a return value to signal that. Returning the GameObject keeps each handler readable and keeps the conditional preference write exactly where it is.

Behaviour must not change. Take a frame where Update finds no Deagle-tagged object but does find an AssaultRifle. Today WeaponFire skips the first branch, sends "FireButtonPressed" to AssaultRifle and sets Fire to 1. With the helper, ActiveWeapon returns AssaultRifle and the same message and write follow. When none of the three tags is found, today nothing is sent and Fire is left untouched, while the Debug.Log line still runs. Afterwards the helper returns the null SniperRifle, the `if (weapon)` guard fails, nothing is sent, Fire is untouched, and the log line still runs because it sits after the guard. If both HandGun and SniperRifle are found, the handgun still wins in all four handlers.

A test should pin down the priority order for each of the four handlers and the case with no weapon at all, especially that Fire is not rewritten then. From the test calls I know of, WeaponFire, NotFiring, Reload, Zoom, ChangeWeapon and WeaponKeepFiring are all public and called directly, so their names and signatures stay as they are. The new helper is private and invisible to callers.

@@ -38,17 +38,21 @@
 		WeaponManager = GameObject.FindGameObjectWithTag ("WeaponManager");
 	}
 	
-public void WeaponFire () {
+private GameObject ActiveWeapon () {
 		// The handgun has priority; the assault rifle receives input only when no Deagle-tagged
 		// object is found, and the sniper rifle when neither is.
 		if (HandGun) {
-			HandGun.SendMessage ("FireButtonPressed");
-			PlayerPrefs.SetInt ("Fire", 1);
+			return HandGun;
 		} else if (AssaultRifle) {
-			AssaultRifle.SendMessage ("FireButtonPressed");
-			PlayerPrefs.SetInt ("Fire", 1);
-		} else if (SniperRifle) {
-			SniperRifle.SendMessage ("FireButtonPressed");
+			return AssaultRifle;
+		}
+		return SniperRifle;
+	}
+	
+public void WeaponFire () {
+		GameObject weapon = ActiveWeapon ();
+		if (weapon) {
+			weapon.SendMessage ("FireButtonPressed");
 			PlayerPrefs.SetInt ("Fire", 1);
 		}
 		// Logs the name of the GameObject this component sits on, not the name of the weapon that
@@ -68,22 +72,16 @@
 	}
 	
 public void Zoom () {
-		if (HandGun) {
-			HandGun.SendMessage ("AimButtonClicked");
-		} else if (AssaultRifle) {
-			AssaultRifle.SendMessage ("AimButtonClicked");
-		} else if (SniperRifle) {
-			SniperRifle.SendMessage ("AimButtonClicked");
+		GameObject weapon = ActiveWeapon ();
+		if (weapon) {
+			weapon.SendMessage ("AimButtonClicked");
 		}
 	}
 	
 public void Reload () {
-		if (HandGun) {
-			HandGun.SendMessage ("ReloadButtonClicked");
-		} else if (AssaultRifle) {
-			AssaultRifle.SendMessage ("ReloadButtonClicked");
-		} else if (SniperRifle) {
-			SniperRifle.SendMessage ("ReloadButtonClicked");
+		GameObject weapon = ActiveWeapon ();
+		if (weapon) {
+			weapon.SendMessage ("ReloadButtonClicked");
 		}
 	}
 	
@@ -94,14 +92,9 @@
 	}
 	
 public void NotFiring () {
-		if (HandGun) {
-			HandGun.SendMessage ("FireButtonNotPressed");
-			PlayerPrefs.SetInt ("Fire", 0);
-		} else if (AssaultRifle) {
-			AssaultRifle.SendMessage ("FireButtonNotPressed");
-			PlayerPrefs.SetInt ("Fire", 0);
-		} else if (SniperRifle) {
-			SniperRifle.SendMessage ("FireButtonNotPressed");
+		GameObject weapon = ActiveWeapon ();
+		if (weapon) {
+			weapon.SendMessage ("FireButtonNotPressed");
 			PlayerPrefs.SetInt ("Fire", 0);
 		}
 	}
